Loading the saved refresh token fails with an exception whenever the stored registry value can't be decrypted, for example because it is corrupted or was written under another Windows profile. It should instead behave as if no token is stored, and the unusable value should be cleared.

`GetRefreshToken` reads the `AmazonRefreshToken` registry value as a byte array and passes it straight to `ProtectedData.Unprotect` with `DataProtectionScope.CurrentUser`. That call throws `CryptographicException` whenever the blob cannot be decrypted. This happens if the bytes are damaged, if the value was written by some other tool, or if the profile's protection keys no longer match. Nothing catches the exception, so every call fails, and it keeps failing on each later call because the bad value stays in the registry. The only way out today is for the caller to reach `RemoveStoredTokens` or `SetRefreshToken` first. A caller that just asks "is there a token?" would probably never get that far.

I want an undecryptable value to count as "no stored token". The method already returns a blank `AmazonRefreshToken` when the value is missing or not binary. So the fix is to wrap only the `Unprotect` call in a try/catch for `CryptographicException`. In the catch I delete the registry value with `DeleteValue(RefreshTokenDatastoreKey, false)` and return a blank token. I don't call `RemoveStoredTokens`, because that also resets `_accessToken`. A still-valid in-memory access token has nothing to do with the broken stored refresh token and should not be lost. Deleting the value means the next call doesn't hit the same failure, and the next `SetRefreshToken` writes a fresh one.

I also treat a zero-length byte array like a missing value. Decrypting an empty blob would probably throw as well. With the early return it is simply "nothing stored", and there is no need to go through the exception path and delete anything. `CryptographicException` comes from `System.Security.Cryptography`, which is already imported. I add a remark to the doc comment, since callers can now see that a broken value is removed instead of rethrown.

For example, take a value holding the bytes 01 02 03. Today `GetRefreshToken` throws `CryptographicException`. After the change it returns an empty token and the value is gone from the key. An empty binary value returns an empty token and is left in place. A test should cover the garbage-bytes case: no exception, `HasValue` is false, and the registry value is deleted. A second test should cover a normal round trip through `SetRefreshToken`, which must still decrypt to the same string.

@@ -83,6 +83,9 @@
         /// Gets the stored refresh token.
         /// </summary>
         /// <returns>The refresh token.</returns>
+        /// <remarks>
+        ///     If the stored value cannot be decrypted it is removed and an empty refresh token is returned.
+        /// </remarks>
         public AmazonRefreshToken GetRefreshToken()
         {
             // Load exists, return it
@@ -94,11 +97,21 @@
             {
                 // Load the ecrypted value from the registry and decrypt it
                 byte[] encryptedBytes = RegistryKey.GetValue(RefreshTokenDatastoreKey, string.Empty) as byte[];
-                if (encryptedBytes == null)
+                if (encryptedBytes == null || encryptedBytes.Length == 0)
                 {
                     return new AmazonRefreshToken();
                 }
-                byte[] value = ProtectedData.Unprotect(encryptedBytes, null, DataProtectionScope.CurrentUser);
+                byte[] value;
+                try
+                {
+                    value = ProtectedData.Unprotect(encryptedBytes, null, DataProtectionScope.CurrentUser);
+                }
+                catch (CryptographicException)
+                {
+                    // The stored value can't be decrypted, so discard it and behave as if nothing was stored
+                    RegistryKey.DeleteValue(RefreshTokenDatastoreKey, false);
+                    return new AmazonRefreshToken();
+                }
                 string valueAsString = Encoding.UTF8.GetString(value);
                 _refreshToken = new AmazonRefreshToken(valueAsString);
                 return _refreshToken;
